Binding a recruit item view to a second GameObject leaves it half attached to the first. Widgets that were already read, the banner button among them, still come from the earlier object, so creating the view again hooks the click to the old banner and leaves the new one dead. After a rebind, every widget should come from the object bound now, and only that object's banner should trigger the view's click handler. Calling Create again, even on the same object, should give one handler call per click. Binding null should keep behaving as it does today.

The view has two kinds of state that must agree: the binding, held in m_objUI and m_uiTrans, and the widgets looked up through that binding, held in private fields such as _btn_banner and _txt_Text. SetObjUI accepts any non-null GameObject at any time and overwrites the first kind. It does nothing about the second. Nothing in it suggests that one view may only ever be bound once, and its comment speaks of an earlier binding as a normal situation.

The btn_banner getter searches for "banner" under m_uiTrans only while _btn_banner is null. That is right for a single binding and wrong as soon as m_uiTrans moves, because a live button from the previous object is not null and is handed back without a search. The opening comment describes the other widgets as resolved lazily too, so any image or text that was read before the rebind has the same fault, while one that was never read resolves correctly. The view then mixes parts of two items.

Take a view created on item A and then on item B. Under the present lines the first Create finds A's banner, stores it and hooks On_ClickBtn_banner to it. The second moves m_uiTrans to B, but btn_banner still returns A's button, so OnCreate calls AddClickAction on A again. B's banner gets no handler at all. If AddClickAction appends, as its name suggests, a press on A now probably reaches the view twice.

The cause sits in SetObjUI, so the first half of the cure belongs there: when the incoming transform differs from m_uiTrans, all five widget fields go back to null before the new binding is stored. The getters can stay as they are, since an empty field already means a fresh search. I prefer this to having each getter check which transform its widget came from, which would repeat the same test in five places and need an owner remembered for each. The price is that a future widget field has to be listed in the reset as well, and the comment there says so.

I compare transforms and not GameObjects because the lookups go through m_uiTrans, whereas m_objUI is public and can be assigned from outside. Binding the same object again leaves the widgets alone, as their paths still lead to the same place. On the very first bind m_uiTrans is null, so the reset runs over fields that are already null and does no harm. Null input still goes to the branch that logs the error, and it touches neither the binding nor the widgets.

Clearing the fields is not enough for the click. With that alone, a second Create would hook B properly, but A's banner would still carry a handler leading into a view that now represents B. If A stays on screen, pressing it would act on the wrong item. Taking the handler off A would be the direct answer, but the only button call used here is AddClickAction, and I do not want to rest the fix on a removal method whose name and behaviour I would be assuming.

So the handler itself decides whether it still counts. OnCreate gives each hookup a number, remembers the transform it was made for, and forwards the click to On_ClickBtn_banner only if that number is still the latest and the transform is still the bound one. For A then B, A's handler holds number 1 and B's holds 2; a press on A does nothing, and a press on B calls the method once. For A created twice, both handlers sit on the same button, but only number 2 passes.

Both conditions are needed. The number alone would let A's banner through after a bare SetObjUI to B, because no newer hookup exists at that point. The transform alone would let two handlers through after A, B and A again, since both of A's handlers match it. Together they also cover a bare SetObjUI to B and back to A: A's banner goes quiet while B is bound and works again afterwards. SetObjUI on its own still hooks nothing up, so B's banner needs Create, just as it does now.

UGUI_recruit_chooseItem overrides SetObjUI and On_ClickBtn_banner and calls the base versions of both. The signatures stay the same, and the forwarded call is still virtual, so its override receives the same GameObject that the button passes. One point remains to be checked: if other code takes On_ClickBtn_banner off the button by passing that same method, it would no longer match, because the button now holds a wrapper around it.

A test should bind two objects in turn after reading a widget and confirm that btn_banner and txt_Text belong to the second. It should count calls to On_ClickBtn_banner for a press on each banner after A then B, after A twice, and after A, B, A, expecting one call from the bound banner and none from the other. It should also confirm that a null SetObjUI on a bound view leaves its widgets and its click working.

@@ -2,7 +2,9 @@
  * A list-item view that stands apart from UGUIBase and implements IMsgPipe. Create stores the
  * given GameObject and its transform, then OnCreate wires the banner button. Every other widget is
  * resolved lazily by a path relative to that transform. All lookups go through m_uiTrans, so
- * Create or SetObjUI must run before any widget property is read.
+ * Create or SetObjUI must run before any widget property is read. Resolved widgets and the banner
+ * click belong to the object that is bound at the moment: binding another GameObject lets go of
+ * the old widgets, and clicks on the old banner no longer reach this view.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,12 +21,19 @@
 		protected Transform m_uiTrans = null;
 		/// <summary>
 		/// A null objUI only logs an error, and both fields keep their previous values, so passing
-		/// null never clears an earlier binding.
+		/// null never clears an earlier binding. Binding a different object drops the widgets that
+		/// were resolved from the earlier one, so the next read searches under the new root. It does
+		/// not wire the new banner; that is left to Create.
 		/// </summary>
 		virtual public void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null) 
 			{
+				// Compare transforms, since every lookup goes through m_uiTrans.
+				if (objUI.transform != m_uiTrans)
+				{
+					ClearWidgets();
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
 			}
@@ -48,6 +57,20 @@
 		UEGUI.UEImage _img_zhezhao01;
 		UEGUI.UEImage _img_zhaomu_choose;
 		UEGUI.UETMPText _txt_Text;
+		// Number of the latest banner wiring. Handlers left over from earlier wirings hold a lower one.
+		int _bannerWiring = 0;
+		/// <summary>
+		/// Every widget field above has to be reset here. One that is left out would keep pointing
+		/// into the object that was bound before.
+		/// </summary>
+		void ClearWidgets()
+		{
+			_btn_banner = null;
+			_img_drawing_chest__yangjian01_size8 = null;
+			_img_zhezhao01 = null;
+			_img_zhaomu_choose = null;
+			_txt_Text = null;
+		}
 		/// <summary>
 		/// Paths are relative to the item root. For example, "banner/Text" sits under the banner
 		/// button's own node.
@@ -56,6 +79,8 @@
 		{
 			get
 			{
+				// Kept for the current binding only, like the other widgets: SetObjUI resets the
+				// field when the bound object changes.
 				if(_btn_banner == null)
 				{
 					_btn_banner = m_uiTrans.FindUEComponent<UEGUI.UETMPButton>("banner");
@@ -109,13 +134,27 @@
 		}
 		/// <summary>
 		/// Unlike the UGUIBase screens, there is no base call here, and only the banner button is
-		/// resolved at creation.
+		/// resolved at creation. This may run more than once, and earlier handlers stay on their
+		/// buttons, so each handler checks that it is still the one in force.
 		/// </summary>
 		protected virtual bool OnCreate()
 		{
-			btn_banner.AddClickAction(On_ClickBtn_banner);
+			Transform wiredTrans = m_uiTrans;
+			int wiring = ++_bannerWiring;
+			btn_banner.AddClickAction((GameObject btnGo) =>
+			{
+				// The number rules out repeated wirings, the transform rules out a banner whose
+				// object is no longer the bound one.
+				if (wiring == _bannerWiring && wiredTrans == m_uiTrans)
+				{
+					On_ClickBtn_banner(btnGo);
+				}
+			});
 			return true;
 		}
+		/// <summary>
+		/// Reached once per click, and only from the banner of the object that is bound now.
+		/// </summary>
 		public virtual void On_ClickBtn_banner(GameObject btnGo)
 		{
 		}
